When one of the access-layer tests fails, the message shows only the values the assertion compared, such as an expected "Gamma" against an actual "Alpha", or an error raised by SQLite. It does not show which generated statement was running, what its text was, or which parameter values were bound to it. Most of these tests never check the statement text, so finding the cause means rerunning the test under a debugger. Each failure should name the step and show the statement and its bound values. Every existing check stays as strict as it is.

These tests take a statement from SqlGenerator, run it on SQLite through TestDatabase.Execute or TestQuery.Rows with a list of parameter values, and then check the result. Only two statements are ever compared as text. The prepared Company insert is checked with Assert.Equal, and the join test uses Assert.Contains for the INNER JOIN clause. Every other statement is built, used at once and thrown away. That covers select-by-key, update, delete, the criteria select, the ordered select, the report sum, the page, the count, the delete by query and the link-table statements.

That is a problem when a check fails. Take the paging step in ReportPageAndCountQueries. If the generator got the offset wrong, Assert.Single would fail with a message about the collection size, or Assert.Equal would print "Gamma" against whatever row came back. The statement text is gone by then, and so is the fact that the values were 2 and 2. Failures raised by SQLite are worse. A malformed statement gives a provider exception whose message describes the syntax error, but nothing links it to the test step that produced it. The header also says the values must follow the @p1, @p2 order. When that order is what breaks, the failure should show the order that was used.

What I want is a better failure text, with no change to what is checked. Each step that runs a generated statement should report, on failure, a short name for the step, the statement text, and the values it was given with their positions. The original assertion or provider message should come after that. Passing runs must look exactly as they do now.

I will add one private helper to the test class, placed after the constructor. It takes a step name, the statement, the values and an Action with the checks. It runs the checks inside a try block. On any exception it throws an Xunit.Sdk.XunitException whose message joins the step name with " failed.", then "Statement: " and the SQL, then "Values: " with a description of the values, and then the inner message. The original exception goes along as the inner exception, so the runner still shows the stack of the real failure. I write the exception type with its full name instead of adding a using for Xunit.Sdk. That namespace holds many types, and a bare import could clash with names from the DAO or query namespaces. The full name keeps the header's using list as it is.

A second helper builds the value list. Each entry is written as the position in brackets, then the value, then its type name in parentheses, and null is written as null. For the update in the CRUD test, this gives "[1] Acme Ltd (String), … [6] 1 (Int32)". The type name matters in this file. The comment about COUNT(*) already warns that SQLite gives back 64-bit integers, so 0 and 0L print alike but compare differently. A statement that gets no values, like the ordered select, shows "(none)". I number from 1 to match the @pN convention in the header, but I do not print @p names. The link-table statements come from non-prepared methods, and I do not know they use those names.

I also considered adding the statement text to every assertion as an extra argument. xUnit's Assert.Equal and Assert.Single take no user message, so that would mean changing the assertions into Assert.True with a boolean. That is the loosening the task rules out, because Assert.Equal's value diff would be lost. Wrapping the checks keeps every assertion exactly as written. Another option was to assert the full text of every statement, the way the insert test does. I cannot state the exact text the generator gives for paging or counting without guessing, and a check I make up would be a new claim about the generator, not a better message.

To use the helper, each test keeps its statement in a local and its values in an object array. The same array is passed both to the helper and to Execute or Rows. The message then always shows exactly the values that were bound. TestQuery.Rows already takes an object array in the criteria test, where it gets criteria.GetParameterValues().ToArray(). TestDatabase.Execute is called with loose trailing arguments, so it is probably a params object[] method. Passing it an array binds the same values in the same order as before.

For the CRUD test, insert, select-by-key, update and delete each become their own step. The select and the delete share the one-element key array holding 1. The insert's five values are now built once, and DateTime.Today is still read twice, once per date element, as before. The name and count checks that follow a statement go inside that statement's step, so they report the statement whose effect they check.

In the criteria test, the filtered select uses the array from GetParameterValues. That array holds just "a@x", because AddNotNull adds no placeholder, and the message will now show exactly that. The ordered select runs with no values, which matches how it is called today. The report test gets three steps: the sum with the value 1, the page with 2 and 2, and the count with 1 again. The delete-by-query test becomes one step, with "Beta" and both count checks.

The link-table test needs the most care. The same insert text runs twice with different values. If both runs shared one step, the message could show only one of the two arrays. So each run becomes its own step with its own array, (1, 5) and then (1, 6). The select with category 1 and its row count then form a third step. The pair delete comes next, and the check that 6L is the first value left stays inside that delete's step. The delete by category alone gets the last step.

In the join test, the Assert.Contains on the INNER JOIN clause and the single-row check both go inside one step, with "Alpha" as the value. A wrong alias or a missing join then reports the full statement, not only the text Contains was looking for.

For the CRUD update, present and new behaviour compare like this. If the generator put the key first, no row would change. Today Assert.Equal would then report "Acme Ltd" against "Acme" and nothing more. With the helper, the same failure starts with "Update of Company failed.", followed by the statement text and the six values with Int32 last. That shows right away where the key sat and where it was expected.

Edge cases: the helper catches Exception, so a provider error raised before any assertion runs is wrapped too. That is intended, since those failures are the ones that need the statement most. A check that passes throws nothing, and the helper returns without a trace. Exceptions thrown by the generator calls themselves stay outside the helper, because the statements are built before the step starts. Those failures still point straight at the generator method on the stack. No assertion is dropped, loosened or reordered within its test. The rows each test sets up, the values and the expected results are the same as before, so passing tests remain passing.

@@ -28,6 +28,41 @@
             TestDatabase.Create("data/repository.xml");
         }
 
+        /// <summary>
+        /// Runs the checks for one generated statement. When an assertion fails or SQLite rejects
+        /// the statement, the failure names the step and shows the statement text with the values
+        /// bound to it, in the order they are passed, before the original message.
+        /// </summary>
+        private static void Check(string step, string sql, object[] values, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    step + " failed." + Environment.NewLine
+                    + "Statement: " + sql + Environment.NewLine
+                    + "Values: " + DescribeValues(values) + Environment.NewLine
+                    + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values by position with their types, because values that print the same,
+        /// such as 1 and 1L, can still compare differently.
+        /// </summary>
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null || values.Length == 0)
+                return "(none)";
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = "[" + (i + 1) + "] " + (values[i] == null ? "null" : values[i] + " (" + values[i].GetType().Name + ")");
+            return string.Join(", ", parts);
+        }
+
         private static void AddCompanies()
         {
             // Beta, Alpha and Gamma get ids 1, 2 and 3 here. Later tests use those ids as company
@@ -43,22 +78,40 @@
             // The insert lists every mapped column except the key, one parameter each in mapping
             // order. The five values passed to it therefore line up with name, email, contactinfo,
             // createdate and lastupdate.
-            Assert.Equal("INSERT INTO Company (name, email, contactinfo, createdate, lastupdate) VALUES (@p1, @p2, @p3, @p4, @p5)", insert);
-            TestDatabase.Execute(insert, "Acme", "info@acme", "desk", DateTime.Today, DateTime.Today);
+            object[] insertValues = { "Acme", "info@acme", "desk", DateTime.Today, DateTime.Today };
+            Check("Insert of Company", insert, insertValues, () =>
+            {
+                Assert.Equal("INSERT INTO Company (name, email, contactinfo, createdate, lastupdate) VALUES (@p1, @p2, @p3, @p4, @p5)", insert);
+                TestDatabase.Execute(insert, insertValues);
+            });
 
             // The first row in the empty table gets id 1, which is the select's single key
             // parameter.
-            DataTable row = TestQuery.Rows(generator.GetPreparedSelectByPkStatement(typeof(Company)), 1);
-            Assert.Equal("Acme", row.Rows[0]["name"]);
+            string selectByPk = generator.GetPreparedSelectByPkStatement(typeof(Company));
+            object[] key = { 1 };
+            Check("Select of Company by key", selectByPk, key, () =>
+            {
+                DataTable row = TestQuery.Rows(selectByPk, key);
+                Assert.Equal("Acme", row.Rows[0]["name"]);
+            });
 
             // The update takes the non-key columns first and the key last, six values in all. If
             // the key were in any other place, no row would change and the name check would fail.
-            TestDatabase.Execute(generator.GetPreparedUpdateStatement(typeof(Company)), "Acme Ltd", "info@acme", "desk", DateTime.Today, DateTime.Today, 1);
-            Assert.Equal("Acme Ltd", TestDatabase.Execute("SELECT name FROM Company WHERE id=1"));
-
-            TestDatabase.Execute(generator.GetPreparedDeleteStatement(typeof(Company)), 1);
-            // SQLite returns COUNT(*) as a 64-bit integer, so the expected value is 0L and not 0.
-            Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM Company"));
+            string update = generator.GetPreparedUpdateStatement(typeof(Company));
+            object[] updateValues = { "Acme Ltd", "info@acme", "desk", DateTime.Today, DateTime.Today, 1 };
+            Check("Update of Company", update, updateValues, () =>
+            {
+                TestDatabase.Execute(update, updateValues);
+                Assert.Equal("Acme Ltd", TestDatabase.Execute("SELECT name FROM Company WHERE id=1"));
+            });
+
+            string delete = generator.GetPreparedDeleteStatement(typeof(Company));
+            Check("Delete of Company by key", delete, key, () =>
+            {
+                TestDatabase.Execute(delete, key);
+                // SQLite returns COUNT(*) as a 64-bit integer, so the expected value is 0L and not 0.
+                Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM Company"));
+            });
         }
 
         [Fact]
@@ -71,13 +124,22 @@
             // their columns.
             criteria.AddNotNull("ID");
             criteria.AddEqualTo("Email", "a@x");
-            DataTable one = TestQuery.Rows(generator.GetPreparedSelectStatement(new QueryByCriteria(criteria), typeof(Company)), criteria.GetParameterValues().ToArray());
-            Assert.Equal("Alpha", Assert.Single(one.Rows.Cast()).Field("name"));
+            string filtered = generator.GetPreparedSelectStatement(new QueryByCriteria(criteria), typeof(Company));
+            object[] values = criteria.GetParameterValues().ToArray();
+            Check("Select of Company by ID and Email", filtered, values, () =>
+            {
+                DataTable one = TestQuery.Rows(filtered, values);
+                Assert.Equal("Alpha", Assert.Single(one.Rows.Cast()).Field("name"));
+            });
 
             Criteria ordered = new Criteria();
             ordered.AddOrderBy("NAME", false);
-            DataTable all = TestQuery.Rows(generator.GetSelectStatement(new QueryByCriteria(ordered), typeof(Company)));
-            Assert.Equal(new object[] { "Gamma", "Beta", "Alpha" }, new[] { all.Rows[0]["name"], all.Rows[1]["name"], all.Rows[2]["name"] });
+            string sorted = generator.GetSelectStatement(new QueryByCriteria(ordered), typeof(Company));
+            Check("Select of Company ordered by NAME descending", sorted, null, () =>
+            {
+                DataTable all = TestQuery.Rows(sorted);
+                Assert.Equal(new object[] { "Gamma", "Beta", "Alpha" }, new[] { all.Rows[0]["name"], all.Rows[1]["name"], all.Rows[2]["name"] });
+            });
         }
 
         [Fact]
@@ -90,17 +152,23 @@
             Criteria criteria = new Criteria();
             criteria.AddEqualTo("companyId", 1);
             string sum = generator.GetPreparedSelectStatement(new ReportQueryByCriteria(criteria, new[] { "sum(filesize)" }), typeof(ManifestItem));
-            Assert.Equal(42L, TestDatabase.Execute(sum, 1));
+            object[] company = { 1 };
+            Check("Sum of filesize for company 1", sum, company, () => Assert.Equal(42L, TestDatabase.Execute(sum, company)));
 
             Criteria byName = new Criteria();
             byName.AddOrderBy("name");
             // Sorted by name, the three companies are Alpha, Beta and Gamma, so page 2 with a page
             // size of 2 holds only Gamma. The statement takes two parameter values, both 2 here.
             string page = generator.GetPreparedSelectStatement(new PagingQueryByCriteria(byName, null, 2, 2, 3), typeof(Company));
-            DataTable second = TestQuery.Rows(page, 2, 2);
-            Assert.Equal("Gamma", Assert.Single(second.Rows.Cast()).Field("name"));
-
-            Assert.Equal(2L, TestDatabase.Execute(generator.GetPreparedCountStatement(new QueryByCriteria(criteria), typeof(ManifestItem)), 1));
+            object[] pageValues = { 2, 2 };
+            Check("Page 2 of Company ordered by name", page, pageValues, () =>
+            {
+                DataTable second = TestQuery.Rows(page, pageValues);
+                Assert.Equal("Gamma", Assert.Single(second.Rows.Cast()).Field("name"));
+            });
+
+            string count = generator.GetPreparedCountStatement(new QueryByCriteria(criteria), typeof(ManifestItem));
+            Check("Count of ManifestItem for company 1", count, company, () => Assert.Equal(2L, TestDatabase.Execute(count, company)));
         }
 
         [Fact]
@@ -109,9 +177,14 @@
             AddCompanies();
             Criteria criteria = new Criteria();
             criteria.AddEqualTo("name", "Beta");
-            TestDatabase.Execute(generator.GetPreparedDeleteStatement(new QueryByCriteria(criteria), typeof(Company)), "Beta");
-            Assert.Equal(2L, TestDatabase.Execute("SELECT COUNT(*) FROM Company"));
-            Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM Company WHERE name='Beta'"));
+            string delete = generator.GetPreparedDeleteStatement(new QueryByCriteria(criteria), typeof(Company));
+            object[] name = { "Beta" };
+            Check("Delete of Company by name", delete, name, () =>
+            {
+                TestDatabase.Execute(delete, name);
+                Assert.Equal(2L, TestDatabase.Execute("SELECT COUNT(*) FROM Company"));
+                Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM Company WHERE name='Beta'"));
+            });
         }
 
         [Fact]
@@ -120,19 +193,30 @@
             // The insert is built once and then run with (1, 5) and (1, 6). This works because its
             // values are bound as parameters and are not written into the text.
             string insert = generator.GetInsertStatement("CategoryManifestItem", new object[] { "categoryid" }, new ArrayList { 1 }, new object[] { "manifestitemid" }, new ArrayList { 5 });
-            TestDatabase.Execute(insert, 1, 5);
-            TestDatabase.Execute(insert, 1, 6);
+            object[] first = { 1, 5 };
+            object[] second = { 1, 6 };
+            Check("Insert of link (1, 5)", insert, first, () => TestDatabase.Execute(insert, first));
+            Check("Insert of link (1, 6)", insert, second, () => TestDatabase.Execute(insert, second));
             string select = generator.GetSelectStatement("CategoryManifestItem", new object[] { "manifestitemid" }, new object[] { "categoryid" }, new object[] { 1 });
-            Assert.Equal(2, TestQuery.Rows(select, 1).Rows.Count);
-
-            TestDatabase.Execute(generator.GetDeleteStatement("CategoryManifestItem", new object[] { "categoryid" }, new ArrayList { 1 }, new object[] { "manifestitemid" }, new ArrayList { 5 }), 1, 5);
-            // After the pair (1, 5) is removed, only manifest item 6 is left, and Execute returns
-            // it as the select's first value.
-            Assert.Equal(6L, TestDatabase.Execute(select, 1));
+            object[] category = { 1 };
+            Check("Select of links in category 1", select, category, () => Assert.Equal(2, TestQuery.Rows(select, category).Rows.Count));
+
+            string deletePair = generator.GetDeleteStatement("CategoryManifestItem", new object[] { "categoryid" }, new ArrayList { 1 }, new object[] { "manifestitemid" }, new ArrayList { 5 });
+            Check("Delete of link (1, 5)", deletePair, first, () =>
+            {
+                TestDatabase.Execute(deletePair, first);
+                // After the pair (1, 5) is removed, only manifest item 6 is left, and Execute
+                // returns it as the select's first value.
+                Assert.Equal(6L, TestDatabase.Execute(select, category));
+            });
             // When the second column group is null, the delete matches on categoryid alone and
             // removes every remaining row of category 1.
-            TestDatabase.Execute(generator.GetDeleteStatement("CategoryManifestItem", new object[] { "categoryid" }, new ArrayList { 1 }, null, null), 1);
-            Assert.Equal(0, TestQuery.Rows(select, 1).Rows.Count);
+            string deleteCategory = generator.GetDeleteStatement("CategoryManifestItem", new object[] { "categoryid" }, new ArrayList { 1 }, null, null);
+            Check("Delete of every link in category 1", deleteCategory, category, () =>
+            {
+                TestDatabase.Execute(deleteCategory, category);
+                Assert.Equal(0, TestQuery.Rows(select, category).Rows.Count);
+            });
         }
 
         [Fact]
@@ -143,10 +227,14 @@
             Criteria criteria = new Criteria();
             criteria.AddEqualTo("company.name", "Alpha");
             string sql = generator.GetPreparedSelectStatement(new QueryByCriteria(criteria), typeof(User));
-            // A dotted attribute joins the referenced class's table, with the root table aliased
-            // A0 and the joined one A1. Only al belongs to Alpha (id 2).
-            Assert.Contains("INNER JOIN Company A1 ON A0.companyid=A1.id", sql);
-            Assert.Equal("al", Assert.Single(TestQuery.Rows(sql, "Alpha").Rows.Cast()).Field("userid"));
+            object[] name = { "Alpha" };
+            Check("Select of User by company.name", sql, name, () =>
+            {
+                // A dotted attribute joins the referenced class's table, with the root table
+                // aliased A0 and the joined one A1. Only al belongs to Alpha (id 2).
+                Assert.Contains("INNER JOIN Company A1 ON A0.companyid=A1.id", sql);
+                Assert.Equal("al", Assert.Single(TestQuery.Rows(sql, name).Rows.Cast()).Field("userid"));
+            });
         }
     }
 
